Simplify the loadable code block data access without changing its behaviour. The conversion between a stored long and a Version is spelled out separately in each version property, and the comment that explains it sits on BlockDebugInformationVersion only, although CompilerSettingsVersion follows the same rule. FromCodeBlock builds its provider chain as one nested expression that has to be read from the inside out, so its order is only clear from the file header. The conversion rule should be stated once for all version properties, and the chain should read in the order it works. Stored values, exceptions and the public interface must stay as they are.

This class is a thin typed layer over m_Attr, so its value lies in being easy to check at a glance. Two things work against that. The version properties each repeat the same pair of calls, VersionEncoding.DecodeVersion in the getter and VersionEncoding.EncodeVersion in the setter. FromCodeBlock, in turn, packs four nested calls into a single return statement. Neither is a bug, and I want both to read more simply while every result stays the same.

The version part is a case of one rule written twice. BlockDebugInformationVersion and CompilerSettingsVersion differ only in the m_Attr member they use, yet the explanation that versions are stored as a long and converted on every access is attached to the first one alone. Someone who reads CompilerSettingsVersion has to infer that it obeys the same rule. Someone who changes how this class stores versions has to find both getters and both setters and keep each pair symmetrical.

I introduce two private static methods, ToVersion and ToStoredVersion, and let all four accessors go through them. VersionEncoding already owns the encoding itself, so the gain here is modest and I do not want to overstate it. What the two methods own is the decision that the version members of this attribute set are held in that encoded form. The comment moves to ToVersion and speaks of every version property, and the properties are left with one job, which is to pick the right member.

I considered going further and modelling a version together with its CoreXmlBlob as one small type, because debug information and compiler settings both come as such a pair. That would need delegates or a nested class to reach the two different sets of m_Attr members, and the explicit interface properties would still have to exist. It would add more code than it takes away, so I stop at the conversion. The parameter and return type of the new methods are long, which matches what the existing comments say about the stored form.

For FromCodeBlock the difficulty is the reading order. The expression starts with ModelAccessImpl, goes into AttributeSetAwareInstanceProvider.Implementing, then into RelationAwareInstanceProvider, and only then reaches ExistingInstanceProvider, where the chain really begins. The arguments that belong to the relation step, Parent4LoadableBinaryData.LoadableBinaries and the creation callback, sit in the middle of the nesting. The file header makes up for this with a prose walk through the chain, far away from the code it describes.

I give each provider a local variable, in the order in which the chain runs: codeBlockProvider, loadableBinaryProvider, codeBlockDataProvider. Each step gets a short comment, so the header only has to mention that a chain exists. I use var for the locals, because then each one keeps exactly the type that the nested expression had, and overload resolution sees the same argument types as before. Splitting the chain into several private methods would force me to name a provider type in their signatures, and three locals in one short method are clearer anyway.

Evaluation order matters a little, because these are constructor calls. In the nested form, ExistingInstanceProvider is constructed first, then LoadableBinaries is read, then the relation provider is constructed, followed by the attribute set filter and the model access. The locals run in the same sequence. If codeBlock is null, it still goes first to ExistingInstanceProvider, so whatever that constructor does with null happens at the same point. The lambda that wraps an object is unchanged and is still handed to ModelAccessImpl as its second argument.

Two inputs show that nothing moves. Setting CompilerSettingsVersion to new Version(2, 1) today stores the result of VersionEncoding.EncodeVersion for 2.1 in m_Attr.CompilerSettingsVersion. Afterwards the same Version goes through ToStoredVersion into the same EncodeVersion call, and the same long is stored. For a code block without a loadable binary, the relation provider receives the same CreationOfObjectInstanceNotAllowed callback as today, so if it tries to create one, the result is still an InvalidOperationException with the text "Creation of LoadableBinary is not allowed this way".

A null Version deserves a thought too. The present setters pass value to EncodeVersion without looking at it, and ToStoredVersion does the same, so a null is treated exactly as EncodeVersion treats it now. I deliberately add no check, since that could replace one exception with another. On the caller side, the debug information classes and the safety block code read BlockDebugInformationVersion through FromCodeBlock(...).ModelAccess. The signature of FromCodeBlock and the explicit interface members stay, so those calls compile and return what they do today.

A test should pin down the symmetry of both version properties: write a Version through the interface, check that the matching attribute member holds what EncodeVersion gives for it, and read an equal Version back. It should use different values for the two properties, because the likeliest slip in this kind of change is to connect one of them to the other's member. A second test should cover a code block whose loadable binary carries the attribute set, and a third one a code block without any binary, to confirm that the chain still has its steps in the right order.

@@ -1,10 +1,9 @@
 /*
  * Gives typed read and write access to the ILoadableCodeBlockData attribute set of a code block's
  * loadable binary: local classic data length, block debug information and compiler settings. The
- * long version numbers are turned into Version values through VersionEncoding. FromCodeBlock
- * builds the model access from a chain of providers. The chain starts at the code block, follows
- * its LoadableBinaries relation and accepts only objects that carry that attribute set. The lambda
- * then wraps each accepted object.
+ * long version numbers are turned into Version values by ToVersion and ToStoredVersion.
+ * FromCodeBlock builds the model access from a chain of providers that leads from the code block
+ * to its loadable binary.
  */
 using System;
 
@@ -44,14 +43,10 @@
             set { m_Attr.LocalClassicDataLength = value; }
         }
 
-        /// <summary>
-        /// Versions are stored as a long and converted on every get and set, so the stored form is
-        /// whatever VersionEncoding produces.
-        /// </summary>
         Version ILoadableCodeBlockDataAccess.BlockDebugInformationVersion
         {
-            get { return VersionEncoding.DecodeVersion(m_Attr.BlockDebugInformationDataVersion); }
-            set { m_Attr.BlockDebugInformationDataVersion = VersionEncoding.EncodeVersion(value); }
+            get { return ToVersion(m_Attr.BlockDebugInformationDataVersion); }
+            set { m_Attr.BlockDebugInformationDataVersion = ToStoredVersion(value); }
         }
 
         CoreXmlBlob ILoadableCodeBlockDataAccess.BlockDebugInformation
@@ -62,8 +57,8 @@
 
         Version ILoadableCodeBlockDataAccess.CompilerSettingsVersion
         {
-            get { return VersionEncoding.DecodeVersion(m_Attr.CompilerSettingsVersion); }
-            set { m_Attr.CompilerSettingsVersion = VersionEncoding.EncodeVersion(value); }
+            get { return ToVersion(m_Attr.CompilerSettingsVersion); }
+            set { m_Attr.CompilerSettingsVersion = ToStoredVersion(value); }
         }
 
         CoreXmlBlob ILoadableCodeBlockDataAccess.CompilerSettings
@@ -74,12 +69,21 @@
 
         public static IModelAccess<ILoadableCodeBlockDataAccess> FromCodeBlock(ICoreObject codeBlock)
         {
+            // The chain starts at the code block itself.
+            var codeBlockProvider = new ExistingInstanceProvider(codeBlock);
+
+            // From there it follows the relation to the loadable binaries.
+            var loadableBinaryProvider = new RelationAwareInstanceProvider(
+                codeBlockProvider,
+                Parent4LoadableBinaryData.LoadableBinaries,
+                CreationOfObjectInstanceNotAllowed);
+
+            // Only objects that carry the attribute set are accepted.
+            var codeBlockDataProvider =
+                AttributeSetAwareInstanceProvider.Implementing<ILoadableCodeBlockData>(loadableBinaryProvider);
+
             return new ModelAccessImpl<ILoadableCodeBlockDataAccess>(
-                AttributeSetAwareInstanceProvider.Implementing<ILoadableCodeBlockData>(
-                    new RelationAwareInstanceProvider(
-                        new ExistingInstanceProvider(codeBlock),
-                        Parent4LoadableBinaryData.LoadableBinaries,
-                        CreationOfObjectInstanceNotAllowed)),
+                codeBlockDataProvider,
                 obj => new LoadableCodeBlockDataAccess(obj));
         }
 
@@ -91,5 +95,22 @@
         {
             throw new InvalidOperationException("Creation of LoadableBinary is not allowed this way");
         }
+
+        /// <summary>
+        /// Every version property stores its value as a long and converts it on each get and set,
+        /// so the stored form is whatever VersionEncoding produces.
+        /// </summary>
+        private static Version ToVersion(long storedVersion)
+        {
+            return VersionEncoding.DecodeVersion(storedVersion);
+        }
+
+        /// <summary>
+        /// Counterpart of ToVersion, used by the setters of the version properties.
+        /// </summary>
+        private static long ToStoredVersion(Version version)
+        {
+            return VersionEncoding.EncodeVersion(version);
+        }
     }
 }
